Reading a data member by name only reaches members of the entity itself. A table column that should show something from a related entity, such as the name of the station a source belongs to, gets no value. Let a dotted name like Station.Name read through held or referenced entities. Names that resolve today must keep giving the same value, and a broken path should simply count as not found.

TryGetDataMemberValue passes the whole memberName to GetProperty on the metadata of the entity's own type. If that gives null, it returns false. An entity reference is followed only at the very end, when the value itself is not a TValue but the reference's Instance may be. So the method can already step from a reference to its entity, but it cannot go on to read a member of that entity. A table data source calls this method with a column's property name and object as TValue, so such a column can only show direct members.

I want the path handled here and not in the callers. A caller would have to split the name, read each step, unwrap the references and treat missing entities the same way every time, while this class already holds the metadata and knows about IEntityReference. The lookup therefore moves into a private helper that returns the raw member value, and the existing type check stays after it. That matters for object callers: a final reference is already an object, so it is still returned as the reference itself. Only the owners on the way are unwrapped to their Instance.

The order of the lookup protects existing names. The helper first tries the full name as a member, exactly as now, and looks for a dot only when there is none. It splits at the last dot and reads the part before it by the same rule, so a member whose own name contains a dot also works at the start of a path. The part after the last dot is always a single name, so a dotted member name on a related entity is not found at the end of a path. I accept that, because trying every split would make the result harder to predict.

Take a source whose Station member is a reference to an entity with Name "North". Today "Station.Name" is looked up as one member name, which presumably matches nothing, so the result is false and the default value. With the path rule, "Station" gives the reference, its Instance gives the entity, and "Name" gives "North" with true. Plain "Station" with object as TValue gives the reference both before and after.

When the reference has no Instance, or a member on the way is null, the result is false, as it already is for a null final value. "Station." and ".Name" are also false, because a dot at either end is rejected before any split. A collection on the way probably has no metadata with the requested member and so ends in false too; I don't try to pick an item. Tests should pin down the direct name, a path through a reference, one through a directly held entity, a three-part path, a null Instance and the misplaced dots. The doc comment has to describe the path as well, since it now promises only a single member.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Reads the data member <paramref name="memberName"/> (by member or data member name) of
-        /// <paramref name="objectInstance"/>; false when there is no such member or its value is not a
+        /// <paramref name="objectInstance"/>. When no member has that name, a dotted name such as <c>Station.Name</c> is
+        /// read as a path through the entities that the members hold or reference. Returns false when there is no such
+        /// member, an entity on the path is missing, or the value is not a
         /// <typeparamref name="TValue"/>.
         /// </summary>
         public bool TryGetDataMemberValue<TValue>(object objectInstance, string memberName, out TValue value)
@@ -111,13 +113,11 @@
                 return false;
             }
 
-            var property = modelMetadata.GetTypeMetadata(objectInstance.GetType())?.GetProperty(memberName);
-            if (property == null)
+            if (!TryReadMember(objectInstance, memberName, out var memberValue))
             {
                 return false;
             }
 
-            var memberValue = property.GetValue(objectInstance);
             if ((memberValue is not TValue && memberValue is IEntityReference reference ? reference.Instance : memberValue) is TValue typedValue)
             {
                 value = typedValue;
@@ -125,6 +125,28 @@
             }
 
             return false;
+        }
+
+        // The full name is tried as a member first; only then is it split at its last dot.
+        private bool TryReadMember(object objectInstance, string memberPath, out object memberValue)
+        {
+            memberValue = null;
+            var property = modelMetadata.GetTypeMetadata(objectInstance.GetType())?.GetProperty(memberPath);
+            if (property != null)
+            {
+                memberValue = property.GetValue(objectInstance);
+                return true;
+            }
+
+            var separatorIndex = memberPath.LastIndexOf('.');
+            if (separatorIndex <= 0 || separatorIndex == memberPath.Length - 1
+                || !TryReadMember(objectInstance, memberPath.Substring(0, separatorIndex), out var owner))
+            {
+                return false;
+            }
+
+            owner = owner is IEntityReference reference ? reference.Instance : owner;
+            return owner != null && TryReadMember(owner, memberPath.Substring(separatorIndex + 1), out memberValue);
         }
 
         private IEnumerable<object> GetMemberValues(object objectInstance)
